In the Chibaku Kirin combo step, the bolts and the big lightning strike are aimed at the spot the target occupied when the step began, while the closing burst goes to where the target is now. If the target slides, falls or is knocked away during the lead-in, the bolts hit empty air, their damage can miss, and the strike flashes somewhere other than the burst. Bolts and the strike should land on the target's current position, and the storm cloud should open over the target when the kirin cast starts. A stationary target should see no difference.

The step works from two world positions, `core` and `clouds`. Both are assigned once in `OnEnter`, from whatever `target` is at that moment, and nothing in the tick code refreshes them. The summary on `core` says so outright: bolts and the strike stay where the target was at entry, while `Ground` uses the current target. So one attack has two ideas of where its victim is, and they drift apart as soon as the target moves.

This is more than a cosmetic mismatch. The comment in `Bolt` says the damage blast is centred on the core, and `boltRadius` is 9. Take `coreHeight` 3, `radius` 10 and a target that enters at (0, 0, 0). The core is (0, 3, 0). If the target has slid to (12, 0, 0) when a bolt fires, the core is still (0, 3, 0), about 12.4 units away and outside the radius, give or take the size of the target's hurtboxes. With the core placed from the current target it is (12, 3, 0), 3 units away, and the bolt connects.

The cause is simply when the value is read, so the cure for `core` is to compute it in `FixedUpdate`, from the same expression, before any timeline key is checked. Every key handled in that tick then sees the same fresh core. When the bolt loop catches up on a slow frame, all the bolts it fires share that tick's position, which is fine: there is no better position to give them. `OnEnter` has no need to set `core` any more, because the tick always assigns it ahead of the first use.

I considered treating `clouds` the same way and decided against it. `Kirin` spawns the cloud effect once with `origin = clouds`, and nothing in the data handed over there lets it be moved afterwards. If the cloud point kept following the target, bolts would start from bare sky beside the visible cloud. A bolt slanting out of the cloud toward a moving target looks right; a bolt from nowhere does not. So the cloud point should be placed over the target when the cloud is drawn and then stay put.

That means the cloud position is computed at two moments. `Kirin` needs it just before spawning the effects, and `OnEnter` still needs it, because the bolt loop compares against its own `bolts` time and nothing here forces that time to come after the kirin key. Without an entry value, such a bolt would start near the world origin. I put the expression in a small `CloudPoint` method so the height rule and its worked example exist once: the larger of `coreHeight` + 14 and 2.2 times the radius, which is 22 for the numbers above.

With the same example, suppose the target is at (8, 0, 0) when the kirin key passes. Today the cloud opens at (0, 22, 0) and the dragon dives from there to (0, 3, 0), missing by 8 units before the strike has even begun. With both points refreshed, the cloud opens at (8, 22, 0) and the dragon dives to (8, 3, 0). If the target then reaches (12, 0, 0), the bolts and the strike end at (12, 3, 0) while still coming from the cloud at (8, 22, 0).

One imperfection remains. The dragon effect receives its end point at spawn, so a target that moves between the kirin and strike keys leaves the dragon slightly behind the strike flash. Correcting that would need the effect itself to follow something, which belongs elsewhere. I prefer that small visual lag to freezing the core at the kirin key, which would bring back the missing bolts for any movement during the cast.

For a target that stands still, `core` and `clouds` come out with exactly the values they have now, because the expressions are unchanged and only the moment of reading differs. The part is registered as `ChibakuKirin` for `SasukeShippudenBody`, and neither the class name nor how it is constructed is affected. On other instances the bolts will follow their own view of `target`, which probably lags the authority a little; the closing burst already depends on `target` in the same way.

I am relying on `target` in the base class being kept current during the step, as the existing summary implies. What it yields once the target dies still has to be checked; most likely the last known position, in which case the bolts simply keep falling there.

A check should cover three cases: a stationary target, with the anchors equal to today's; a target displaced by more than 9 units after entry, with the bolts still dealing damage; and a target moved before the kirin key and again after it, with the cloud over the first position and the core over the second. The comments that describe both points as fixed at entry become false, so they have to change too.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed lightning combo step. On entry it calls Appear at a spot framed from standSide and
- * a negated standDistance, then fixes two anchors: a core above the target and a cloud point
- * higher still. Each physics tick it holds and faces forward, then checks the combo's named
- * timeline keys in order. The kirin key starts the cast visuals and records whether heat is
- * present. Bolt times stream small blasts into the core, the strike key plays the large flash, and
- * the burst key lands the final stunning blast with a ring of ground bolts. Damage runs only on
- * the authority; effects and sounds run on every instance.
+ * a negated standDistance, then places a cloud point high above the target. Each physics tick it
+ * holds and faces forward, moves the core to sit above the target's current position, then checks
+ * the combo's named timeline keys in order. The kirin key places the cloud point over the target
+ * again, for the last time, starts the cast visuals and records whether heat is present. Bolt
+ * times stream small blasts into the core, the strike key plays the large flash, and the burst key
+ * lands the final stunning blast with a ring of ground bolts. Damage runs only on the authority;
+ * effects and sounds run on every instance.
  */
 using KizunaMod;
 using R2API;
@@ -23,10 +24,14 @@
         private const int ringBolts = 8;
         private const float boltRadius = 9f;
         /// <summary>
-        /// Computed once in OnEnter and never moved, so bolts and the strike stay where the target
-        /// was at entry, while Ground uses the current target.
+        /// Moved above the current target at the start of every tick, so bolts and the strike land
+        /// where the target is, as Ground does.
         /// </summary>
         private Vector3 core;
+        /// <summary>
+        /// Set in OnEnter and once more in Kirin, then left alone: the cloud effect cannot move
+        /// after it spawns, and bolts have to keep coming out of it.
+        /// </summary>
         private Vector3 clouds;
         private int bolts;
         /// <summary>
@@ -42,10 +47,19 @@
             var locus = Appear(Frame(combo["standSide"], -combo["standDistance"], 0f));
             if (SasukeAssets.chidoriBurstEffect) EffectManager.SpawnEffect(SasukeAssets.chidoriBurstEffect, new EffectData { origin = locus + Vector3.up, scale = 0.7f }, false);
             Util.PlaySound(SasukeSounds.chidoriDash, gameObject);
-            core = target + Vector3.up * combo["coreHeight"];
+            // Kirin places the clouds again; this value only serves bolts timed ahead of that key.
+            clouds = CloudPoint();
+        }
+
+        /// <summary>
+        /// The cloud position over the target as it stands at the moment of the call.
+        /// </summary>
+        private Vector3 CloudPoint()
+        {
             // Clouds sit at the larger of coreHeight + 14 and 2.2 × radius; for example,
             // coreHeight 3 and radius 10 give max(17, 22) = 22 above the target.
-            clouds = target + Vector3.up * Mathf.Max(combo["coreHeight"] + 14f, 1.1f * combo.radius * 2f);
+            float height = Mathf.Max(combo["coreHeight"] + 14f, 1.1f * combo.radius * 2f);
+            return target + Vector3.up * height;
         }
 
         public override void FixedUpdate()
@@ -54,6 +68,10 @@
             if (combo == null) return;
             Hold();
             Face(forward);
+            // Follow the target before any key is checked, so everything fired this tick shares one
+            // fresh core. With coreHeight 3, a target 12 units from its entry spot has the core 3
+            // above it; a core left at the entry spot would be about 12.4 away, beyond boltRadius.
+            core = target + Vector3.up * combo["coreHeight"];
             if (Passed("kirin")) Kirin();
             // Bolt n fires at bolts + n × boltInterval, and the while loop catches up on lagging
             // frames: with start 0.5 and interval 0.1, a tick at 0.65 following one at 0.48 fires
@@ -72,6 +90,9 @@
             PlayAnimation("Gesture, Override", "KirinCast", "ThrowBomb.playbackRate", 0.9f);
             Util.PlaySound(SasukeSounds.kirinCast, gameObject);
             Util.PlaySound(SasukeSounds.kirinRoar, gameObject);
+            // Open the clouds over the target as it stands now, not where it was at entry. They
+            // stay here afterwards, while the core goes on following the target.
+            clouds = CloudPoint();
             float dragonDuration = combo["strike"] - combo["kirin"];
             if (SasukeAssets.kirinCloudEffect) EffectManager.SpawnEffect(SasukeAssets.kirinCloudEffect, new EffectData { origin = clouds, scale = combo.radius, genericFloat = dragonDuration + 0.6f }, false);
             if (SasukeAssets.kirinDragonEffect) EffectManager.SpawnEffect(SasukeAssets.kirinDragonEffect, new EffectData { origin = core, start = clouds, scale = combo.radius, genericFloat = dragonDuration }, false);
@@ -89,7 +110,9 @@
             if (SasukeAssets.boltImpactEffect) EffectManager.SpawnEffect(SasukeAssets.boltImpactEffect, new EffectData { origin = point, start = top, scale = 2.5f }, false);
             if (SasukeAssets.boltSound) EffectManager.SimpleSoundEffect(SasukeAssets.boltSound.index, point, false);
             // The effects above run on every instance; only the authority builds and fires the
-            // damage blast, which is centred on the core rather than on the jittered end point.
+            // damage blast, which is centred on the core rather than on the jittered end point. The
+            // core was moved above the target earlier this tick, so a target that has left its
+            // entry spot is still inside boltRadius.
             if (!isAuthority) return;
             BlastAttack attack = FinalBlast(DamageTypeCombo.GenericSpecial);
             attack.position = core;
